The line-colour picker is available when a multipatch item is selected, and multipatch layers take the chosen colour on their outline. A multipatch note does not: picking a colour silently leaves it as it was. Multipatch notes should get the chosen outline colour just as polygon notes do, so that the picker never offers a choice that has no effect. Results for other items must stay the same.

The header comment says the picker is enabled while the selection holds a polygon, polyline or multipatch item, and it makes no exception for notes. When a colour is applied, a layer goes by the result of GetGeometryType, and both Polygon and Multipatch lead to OutlineColor. A note goes by note.Graphic.Geometry.GeometryType, and there only Polygon leads to OutlineColor and only Polyline leads to Color. A multipatch note matches neither test and drops out without any change. The comment in that branch even records the gap, while claiming that notes follow the same split as layers.

The cause is that the rule "this geometry shows its line colour as an outline" is written out twice, and the two copies differ. I could simply add a Multipatch test to the note condition, and that would cure the symptom. I prefer to state the rule once, in a small private method that takes a GeometryType, and let both branches ask it. The layer condition then means exactly what it means now, and the note condition gains the missing case. Since the method is private and static, nothing outside the class is affected.

I also considered reading the note's geometry through GetGeometryType, as the layer branch does. That method probably copes with notes, but its handling of them would have to be checked first, and the graphic's own geometry type already answers the question. Keeping that source means polygon and polyline notes are classified from the same value as today. Setting OutlineColor on a multipatch note's symbol should be fine, because the polygon note branch already sets that property on note.Graphic.Symbol. How the globe draws a multipatch outline is probably up to the symbol itself, so that is worth a look by eye.

Take a selection of one multipatch note and the colour red. Under the present lines the Polygon test is false, the Polyline test is false, and the symbol keeps its old OutlineColor. Under the new lines the shared test is true for Multipatch and OutlineColor becomes red, with Color left alone so the fill survives. Take a polyline note and the same red: the shared test is false, the Polyline test is true, and Color becomes red, both before and after. A point note matches nothing in either case and stays untouched, which is right for a line colour.

The comments have to move with the behaviour. The header sentence that grants an outline colour only to polygon notes becomes false, and so does the remark that multipatch notes are not handled. A test should pin down that a multipatch note gets the new OutlineColor and keeps its Color, that a polygon note behaves the same way, that a polyline note changes Color, and that a selection mixing a multipatch layer with a multipatch note recolours the outline of both.

@@ -2,9 +2,8 @@
  * Line-colour picker that is enabled only while the selection holds a polygon, polyline or
  * multipatch item. Like the fill-colour control, it subscribes to selection changes and evaluates
  * the current selection at once. Applying a colour closes the popup, wraps the selection in a new
- * MapItemCollection and recolours each item by its geometry. Polygon and multipatch layers and
- * polygon notes get an outline colour. Polyline layers and polyline notes get their main symbol
- * colour.
+ * MapItemCollection and recolours each item by its geometry. Layers and notes follow the same
+ * rule: polygons and multipatches get an outline colour, polylines get their main symbol colour.
  */
 using System;
 using System.Windows.Forms;
@@ -53,7 +52,7 @@
                 {
                     var geoType = GetGeometryType(item);
                     var fl = item as FeatureLayer;
-                    if ((geoType == GeometryType.Polygon) || (geoType == GeometryType.Multipatch))
+                    if (HasOutline(geoType))
                     {
                         // For area symbols the line colour is the outline, so only OutlineColor
                         // changes and the fill Color is kept.
@@ -69,18 +68,25 @@
                 else if (item is Note)
                 {
                     var note = item as Note;
-                    if (note.Graphic.Geometry.GeometryType == GeometryType.Polygon)
+                    var geoType = note.Graphic.Geometry.GeometryType;
+                    if (HasOutline(geoType))
                     {
-                        // Notes follow the same split as layers, but they are tested by their
-                        // graphic's geometry, so multipatch notes are not handled.
+                        // Notes follow the same split as layers, but the geometry type is read
+                        // from their graphic.
                         note.Graphic.Symbol.OutlineColor = color;
                     }
-                    else if (note.Graphic.Geometry.GeometryType == GeometryType.Polyline)
+                    else if (geoType == GeometryType.Polyline)
                     {
                         note.Graphic.Symbol.Color = color;
                     }
                 }
             }
         }
+        // Polygons and multipatches are drawn with area symbols, whose line colour is the outline.
+        // Layers and notes both use this test, so that they cannot drift apart.
+        private static bool HasOutline(GeometryType geoType)
+        {
+            return (geoType == GeometryType.Polygon) || (geoType == GeometryType.Multipatch);
+        }
     }
 }
